Moving a line up or down in the pretreatment grid can leave the ticks on the wrong lines. If the neighbour it passes is ticked, that tick either ends up on the moved line or disappears, depending on whether the moved line was ticked too. Each line should keep its own tick state through a move in either direction, so users never act on a line they did not pick.

Both move handlers swap the current line with its neighbour through 修改序号和对应原始数据序号 and then deal with the tick separately, because the tick column is not bound to the data and its value stays with the grid position. The tick handling looks at one side only. If the current row is ticked, its cell is set to false and the destination cell to true. If it is not ticked, nothing happens. The state of the neighbour, which has just moved the other way, is never read.

That goes wrong whenever the neighbour is ticked. Take line A at row 0, ticked, and line B at row 1, not ticked, and move B up. The present code finds row 1 unticked and leaves both cells alone, so row 0 still shows a tick, but B now sits there: B has gained a tick nobody gave it and A has lost its own. With both lines ticked, row 1 becomes false and row 0 is set to true again, so A, now at row 1, silently loses its tick. Only a line passing an unticked one comes out right. Moving down fails the same way with a + 1. Whatever later works on ticked lines, merging probably among them, would then get the wrong set.

Since the two lines trade places, the two tick states have to trade places as well. I put that in one small helper, 交换勾选状态, which takes the two row indexes, reads both states first and then writes each to the other row. I could patch each handler with another branch for the neighbour, but that means spelling out the tick combinations twice, and the two directions could drift apart. Binding the tick to a property of the line would also cure it, but it reaches into the model and the column setup, which is far more than this needs.

A tick cell that has never been touched can hold null, so the helper treats null as unticked, as the present check does, and writes plain booleans back. An untouched pair therefore ends up as false rather than null, which still shows as unticked. When a ticked line passes an unticked one, which works today, the result is unchanged: the old position gets false and the new one true. In the first example above, row 0 now becomes false and row 1 true, so A keeps its tick; with both ticked, both stay true. The selection still follows the moved line, and the refresh still comes last.

A test should tick the first of two lines, move the second one up, and check that the tick is at row 1 with the line it was given to. The same setup moved down from row 0 with only row 1 ticked should leave the tick at row 0. Both directions also need a case with both lines ticked, where two ticks must survive, and one with only the moved line ticked, to pin down the behaviour that is already right.

@@ -135,14 +135,7 @@
                 return;
             }
             修改序号和对应原始数据序号(a, false);
-            // The tick column has no DataPropertyName, so its value stays with the grid position;
-            // these lines carry the moved line's tick to its new row.
-            var bz = DgvDataList.Rows[a].Cells["DgvcCheckBox"] as DataGridViewCheckBoxCell;
-            if (bz.Value != null && (bool)bz.Value)
-            {
-                bz.Value = false;
-                DgvDataList.Rows[a - 1].Cells["DgvcCheckBox"].Value = true;
-            }
+            交换勾选状态(a, a - 1);
             // Keeps the moved line current so repeated clicks keep moving the same line.
             DgvDataList.CurrentCell = DgvDataList.Rows[a - 1].Cells[DgvDataList.CurrentCell.ColumnIndex];
             DgvDataList.Refresh();
@@ -162,14 +155,26 @@
                 return;
             }
             修改序号和对应原始数据序号(a, true);
-            var bz = DgvDataList.Rows[a].Cells["DgvcCheckBox"] as DataGridViewCheckBoxCell;
-            if (bz.Value != null && (bool)bz.Value)
-            {
-                bz.Value = false;
-                DgvDataList.Rows[a + 1].Cells["DgvcCheckBox"].Value = true;
-            }
+            交换勾选状态(a, a + 1);
             DgvDataList.CurrentCell = DgvDataList.Rows[a + 1].Cells[DgvDataList.CurrentCell.ColumnIndex];
             DgvDataList.Refresh();
+        }
+
+        /// <summary>
+        /// Swaps the ticks of two grid rows whose lines have just changed places, so each line
+        /// keeps its own tick.
+        /// </summary>
+        private void 交换勾选状态(int rowindex, int otherindex)
+        {
+            // The tick column has no DataPropertyName, so its value stays with the grid position
+            // and does not follow the line by itself.
+            var bz = DgvDataList.Rows[rowindex].Cells["DgvcCheckBox"];
+            var otherBz = DgvDataList.Rows[otherindex].Cells["DgvcCheckBox"];
+            // A cell that was never ticked holds null, which counts as not ticked.
+            bool ticked = bz.Value != null && (bool)bz.Value;
+            bool otherTicked = otherBz.Value != null && (bool)otherBz.Value;
+            bz.Value = otherTicked;
+            otherBz.Value = ticked;
         }
 
         private void BtnOrderSaveToMx_Click(object sender, EventArgs e)
